Marked variables lose their mark texts when they go through a buffer. Composing writes the names alone, and parsing gives every name the mark Marked, so an empty mark or a specific text cannot be recovered afterwards. Callers should be able to ask for a buffer that also carries the mark texts, and to read such a buffer back with each name and mark intact, even when they contain carets or other special characters. This has to be opt-in on both sides: existing calls must keep producing and accepting exactly the buffers they do today.

The class keeps a mark text for each variable name, but the buffer form knows nothing about it. ComposeBuffer walks the pairs and appends only pair.Key and a caret, and ParseBuffer hands every piece before a caret to AddVarMark with the fixed text Marked. The loss happens on the way out and is then covered up on the way in, because the parser invents a mark that looks like a real one.

A small case shows it. Take a set where a has the mark first and b was added with a null mark, which is stored as empty. ComposeBuffer gives "a^b^" today and returns 4. Parsing that into a fresh set gives a and b, both with the mark Marked. The text first is gone, and b has gained a mark it never had. The second half matters in practice, since the server parser adds its variables with a null mark, so the empty mark is an ordinary state here.

I can't simply start writing marks into the existing buffer. A composed buffer may well be stored or handed to something else that splits on carets, and that still has to be checked before anyone changes the default. So the richer form has to be requested. An optional parameter on each method, false by default, suits this class and leaves every present call compiling with its present meaning. ComposeBuffer gets includeMarks and ParseBuffer gets includesMarks. Assemblies that are built separately against the old signatures would need a rebuild, which I accept inside one program.

For the richer form I keep the caret as the terminator and write each entry as name, equals sign, mark, caret. That way the loop in ParseBuffer still finds entries exactly as it does now, and only the handling of one entry differs. With the option on, the set above composes to "a=first^b=^", and the method returns 11. Parsing it with includesMarks gives a with first and b with an empty mark, so an empty mark stays distinct from the default.

The separators need care, because a mark is free text and could contain a caret or an equals sign. I considered a backslash escape, but then IndexOf could no longer be trusted to find the end of an entry, and I would need a character-by-character scanner beside the existing loop. Percent-escaping through Uri.EscapeDataString avoids that: both the caret and the equals sign come out as percent sequences, so any raw one left in the buffer is structure. Uri.UnescapeDataString reverses it. The only cost is a using directive for System and somewhat less readable text when special characters occur.

Escaping must cover the name as well as the mark. A name x^y composes to "x^y^" today, and parsing turns that into two names, x and y. I leave that alone in the plain form, since changing it would alter the buffer. In the richer form, x^y with the mark p=q becomes "x%5Ey=p%3Dq^", which contains one raw caret and one raw equals sign and reads back as a single name with its own mark.

An entry without an equals sign can still reach the parser when includesMarks is set, most likely because somebody passes it an ordinary names-only buffer. I don't want to throw or skip it. Treating it as a bare name with the mark Marked matches what the plain parser does, so "a^b^" gives the same result either way. The agreement isn't complete: a plain name that holds an equals sign or a valid percent sequence would be read differently. In the other direction, reading "a=first^" without the option adds a variable literally called a=first. The caller therefore has to know which form it holds, and the method comments should tie the two options together.

The remaining rules carry over because the richer path still goes through the same loop and through AddVarMark. A null or empty buffer returns early, and text after the last caret is dropped, so "a=first^b=second" adds only a. When a name is already in the set, its first mark is kept and the one from the buffer is ignored, which is the class's stated rule for later adds. The length ComposeBuffer returns is still the length of whatever string it built.

Since Marked is now needed in two places, the plain path and the bare-name fallback, I give it a constant, and the equals sign gets one too because the writer and the reader must agree on it. Splitting and unescaping one entry goes into a small private method, which keeps the loop readable. The comment at the top and the ones on both methods describe a names-only buffer, so they need to say when marks are included.

Tests should first pin the default: a with first and b with an empty mark compose to "a^b^" and parse back with Marked on both. Then they should cover the round trip with the option on both sides, using an ordinary mark, an empty mark, and names and marks containing a caret, an equals sign and a percent sign. Two more cases are worth having: a names-only buffer read with includesMarks, and an unterminated last entry. A set that already holds a name should also keep its mark after parsing a different one.

@@ -1,8 +1,10 @@
 /*
  * Keeps marked variable names, each with a mark text, and converts them to and from a
  * caret-terminated buffer. The first mark added for a name is kept and later adds for it are
- * ignored; a null mark is stored as empty.
+ * ignored; a null mark is stored as empty. The buffer holds the names alone unless the caller
+ * asks for the mark texts as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -10,6 +12,9 @@
 {
 	public class MarkedVariables
 	{
+		private const string DefaultMark = "Marked";
+		private const char MarkSeparator = '=';
+
 		private Dictionary<string, string> _markedVars;
 
 		#region Construction and destruction
@@ -55,9 +60,10 @@
 
 		/// <summary>
 		/// Only text followed by a caret is taken: "a^b^c" adds a and b, each with the mark Marked,
-		/// and drops c.
+		/// and drops c. Set includesMarks for a buffer that ComposeBuffer wrote with includeMarks:
+		/// "a=first^" then adds a with the mark first.
 		/// </summary>
-		public void ParseBuffer(string markedVarsBuf)
+		public void ParseBuffer(string markedVarsBuf, bool includesMarks = false)
 		{
 			if (string.IsNullOrEmpty(markedVarsBuf))
 				return;
@@ -66,23 +72,56 @@
 			int caretIndex = remainingStr.IndexOf('^');
 			while (caretIndex != -1)
 			{
-				AddVarMark(remainingStr.Substring(0, caretIndex), "Marked");
+				string entry = remainingStr.Substring(0, caretIndex);
+				if (includesMarks)
+					AddEntryWithMark(entry);
+				else
+					AddVarMark(entry, DefaultMark);
+
 				remainingStr = remainingStr.Substring(caretIndex + 1);
 				caretIndex = remainingStr.IndexOf('^');
 			}
 		}
 
 		/// <summary>
-		/// Writes only names, each followed by a caret, and drops the mark texts, so ParseBuffer
-		/// restores the names with the mark Marked. Returns the buffer's length.
+		/// Reads one entry of the form name=mark, both parts percent-escaped. An entry without an
+		/// equals sign is a name alone and gets the mark Marked.
 		/// </summary>
-		public int ComposeBuffer(out string buffer)
+		private void AddEntryWithMark(string entry)
+		{
+			int separatorIndex = entry.IndexOf(MarkSeparator);
+			if (separatorIndex == -1)
+			{
+				AddVarMark(Uri.UnescapeDataString(entry), DefaultMark);
+				return;
+			}
+
+			string varName = Uri.UnescapeDataString(entry.Substring(0, separatorIndex));
+			string markText = Uri.UnescapeDataString(entry.Substring(separatorIndex + 1));
+			AddVarMark(varName, markText);
+		}
+
+		/// <summary>
+		/// By default writes only names, each followed by a caret, and drops the mark texts, so
+		/// ParseBuffer restores the names with the mark Marked. With includeMarks, writes name=mark
+		/// before each caret, both parts percent-escaped; ParseBuffer restores the marks when called
+		/// with includesMarks. Returns the buffer's length.
+		/// </summary>
+		public int ComposeBuffer(out string buffer, bool includeMarks = false)
 		{
 			StringBuilder sb = new StringBuilder();
 
 			foreach (KeyValuePair<string, string> pair in _markedVars)
 			{
-				sb.Append(pair.Key);
+				if (includeMarks)
+				{
+					sb.Append(Uri.EscapeDataString(pair.Key));
+					sb.Append(MarkSeparator);
+					sb.Append(Uri.EscapeDataString(pair.Value));
+				}
+				else
+					sb.Append(pair.Key);
+
 				sb.Append('^');
 			}
 
